The update tests cover a printer reached over Wireless Direct only in a run that ends in the failure dialog. No test takes that printer through an update that succeeds, through Force update, or through a restart partway through sending, and the Bluetooth update never checks that the other printer in range stays untouched. A fault that hits only Wireless Direct updates could therefore go unnoticed. Please cover these cases, including the phone returning to its own Wi-Fi network afterwards, and let update tests choose the Wireless Direct printer as simply as the Bluetooth one. Existing checks must stay.

The gap shows in how a test gets to a printer. For Bluetooth there is `UpdatePhone.PickBluetooth`, which ends by waiting for the main page. For Wireless Direct there is no counterpart: the failing-template test spells out the whole walk itself, from waiting for the network name, through the tap on `titleBar.rightButton` and the typed password, to the update button and the `wifi` check.

That walk leads straight into a run that shows `Update failed.` with OK and Retry. It is a good test of the failure, but it says nothing about a run over the same network that goes well. Another Wireless Direct test today has to copy those lines, which is probably why there is none.

The first thing I want is a `PickWirelessDirect` helper in `UpdatePhone`, next to `PickBluetooth` and taking the same `AppHost`. I move the walk there in its present order, with its strings as they are. The wait for `button update_button: [UPDATE]` and the assertion that `wifi` reports the Direct network go with it, so the failing-template test keeps both checks and the new tests get them for free.

I consider giving `PickBluetooth` a parameter that selects the connection instead. The two walks have nothing in common: one names a list view and waits for a page, the other answers a password dialog. `CloudTableTests` also calls `PickBluetooth(app)`, as well as `New` with a named `uploadUrl` and the `Modified` date, so those are best left exactly as they are. A separate method costs callers nothing.

I also consider turning the force-update test into a theory over both printers. The expected command list has the same shape, but the model, the serial, the way of picking and the network checks all differ, so the body fills up with parameters. A test of its own reads better and has a name that says what broke.

The success test needs a package the printer can keep in full. The present failing package includes `b/t.blf`, whose bare name matches that of the other template, so I use `a.blf` and `b.blf` with checksums 0x1111 and 0x2222, plus an empty command `c.blf`. All three carry the model of the Wireless Direct printer. There is no firmware in it on purpose: a reboot after firmware over a Direct network raises questions of its own about rejoining, and those deserve a separate test.

The plain update should end on the FORCE UPDATE button, and the force update then goes through its confirmation dialog and ends there again. After each run the test asks for `wifi` and expects `office`. Checking after both matters, because the second run has to join the Direct network again by itself; a single check at the end cannot tell which run left the phone in the wrong place.

For the example package, the present tests over this connection never expect a run that succeeds, so a `Restart.bin` missing after `c.blf` at the end of such a run passes unseen. The new test expects the commands folder to read `0001-c.blf`, `0002-Restart.bin`, `0003-c.blf`, `0004-Restart.bin`. If the force update sends nothing, the list stops at the second name and the assertion fails. The templates folder must hold `a.blf` and `b.blf`, once each, since the second run sends the same names.

History gets the same attention as in the Bluetooth case. The entry has to carry the model and serial of the printer that was really updated, and the count of `"TimeStr"` has to be 2, one per finished run. A mix-up between the two printers' identities shows here even if the files land in the right folder.

The other new test covers the printer going away in the middle. It uses a command whose text is `RESTART`, on which a printer restarts, and a reboot of 300 seconds. That command is the larger of the two, so it should go out first. The test expects the disconnected-from-the-network dialog, `office` while the dialog is still up, only `0001-restart.blf` in the commands folder and no template at all. I stop there and leave out a second attempt, because the wording and buttons of a failed Wi-Fi connection are something I am not sure of.

The third gap is isolation. The first Bluetooth test checks what its own printer kept in `templates` and `commands`, but not that the other one stayed empty. Suppose the app also sends `big.blf` to the Wireless Direct printer: the lists for the Bluetooth printer are still right and the test passes today. With two `Assert.Empty` checks on the other printer's folders, the stray `0001-big.blf` makes it fail. The Wireless Direct success test makes the matching check the other way round. `Files` probably returns an empty array for a folder that was never created, which is what an untouched printer needs.

Some of this rests on behaviour I infer and still have to check. The order of commands and the closing `Restart.bin` are what the Bluetooth runs expect, and I assume the app treats a Wi-Fi printer alike. I also assume it has left the Direct network by the time the final button or dialog appears. If the button comes up slightly earlier, the `wifi` assertion is the one to look at, not the file lists.

For time limits I pass 120 to the waits for a finished run and for the disconnected dialog. Losing a printer over Wi-Fi may take longer to notice than over Bluetooth, and a generous limit costs nothing when the text appears early.

The comment at the top of the file says that the tests pick a printer without saying how. With both ways now equal, I have it name Bluetooth and Wireless Direct, so that someone adding a test knows there is a choice. The comment about no printer being saved moves into the helper, as it explains why the search page is showing, and I add one saying that the typed password has to agree with the one the phone's network list holds.

@@ -1,6 +1,7 @@
 /*
- * Update tests start the app on a device from UpdatePhone.New, pick a printer, tap update, and
- * then read what the printer kept under DataDir/printers/<id>: a firmware file, a templates
+ * Update tests start the app on a device from UpdatePhone.New, pick a printer over Bluetooth or
+ * over Wireless Direct, tap update, and then read what the printer kept under
+ * DataDir/printers/<id>: a firmware file, a templates
  * folder, and a commands folder whose numbered names give the send order. The failure and reboot
  * classes change the package and the printer's reboot time to reach each dialog. UpdateRuleTests
  * call FileOperator and HistoryOperator directly, after InProcessPhone has registered the storage
@@ -45,6 +46,10 @@
             // The list expects FirmTimeout.bin before the commands, the 500-byte command before
             // the empty one, and Restart.bin last.
             Assert.Equal(new[] { "0001-FirmTimeout.bin", "0002-big.blf", "0003-small.blf", "0004-Restart.bin" }, UpdatePhone.Files(printer, "commands"));
+            // The Wireless Direct printer was in range all along and was sent nothing.
+            var other = Path.Combine(device.DataDir, "printers", "rj4250");
+            Assert.Empty(UpdatePhone.Files(other, "templates"));
+            Assert.Empty(UpdatePhone.Files(other, "commands"));
             var history = File.ReadAllText(Path.Combine(device.DataDir, "files", "settings", "History.json"));
             // The history entry records the printer's model and serial next to the setting file's
             // URL and version.
@@ -84,6 +89,42 @@
             // Counting "TimeStr" keys gives one history time per finished run, so 2.
             Assert.Equal(2, history.Split("\"TimeStr\"").Length - 1);
         }
+
+        [Fact]
+        public void AWirelessDirectPrinterIsUpdatedAndForceUpdatedAndItsNetworkIsLeftEachTime()
+        {
+            using var server = new TestServer();
+            // The two templates have names of their own, so the printer keeps both.
+            server.Files["pkg.zip"] = Blf.Zip(("a.blf", Blf.Setting("RJ-4250WB", Blf.Template, 0x1111, UpdatePhone.Modified)),
+                ("b.blf", Blf.Setting("RJ-4250WB", Blf.Template, 0x2222, UpdatePhone.Modified)), ("c.blf", UpdatePhone.Command("", "RJ-4250WB")));
+            using var device = UpdatePhone.New(server.SettingFile("setting.json", "pkg.zip", "1"), "1.05");
+            using var app = device.Start();
+            UpdatePhone.PickWirelessDirect(app);
+            app.Send("tap update_button");
+            app.WaitFor("button force_update_button: [FORCE UPDATE]", 120);
+            // The phone is back on the network it was on before joining the printer's.
+            Assert.Contains("wifi: office", app.Send("wifi"));
+
+            // The forced run has to join the printer's network again, and leave it again.
+            app.Send("tap force_update_button");
+            app.WaitFor("dialog: \"Send all update files to the printer again?\"");
+            app.Send("dialog Start force update");
+            app.WaitFor("button force_update_button: [FORCE UPDATE]", 120);
+            Assert.Contains("wifi: office", app.Send("wifi"));
+
+            var printer = Path.Combine(device.DataDir, "printers", "rj4250");
+            // The second run sends the same template names, so each is there once.
+            Assert.Equal(new[] { "a.blf", "b.blf" }, UpdatePhone.Files(printer, "templates"));
+            Assert.Equal(new[] { "0001-c.blf", "0002-Restart.bin", "0003-c.blf", "0004-Restart.bin" }, UpdatePhone.Files(printer, "commands"));
+            // The bonded Bluetooth printer was sent nothing.
+            var other = Path.Combine(device.DataDir, "printers", "rj4230");
+            Assert.Empty(UpdatePhone.Files(other, "templates"));
+            Assert.Empty(UpdatePhone.Files(other, "commands"));
+            var history = File.ReadAllText(Path.Combine(device.DataDir, "files", "settings", "History.json"));
+            // Both runs are recorded under the model and serial of the printer that was updated.
+            Assert.Contains("\"ModelName\":\"RJ-4250WB\",\"SerialNo\":\"K8Z654321\"", history);
+            Assert.Equal(2, history.Split("\"TimeStr\"").Length - 1);
+        }
     }
 
     /// <summary>The update's failure paths: each shows its dialog, and Retry and Reconnect do what the Main page says.</summary>
@@ -116,6 +157,29 @@
         }
 
         [Fact]
+        public void AWirelessDirectPrinterGoneDuringSendingIsReportedAndItsNetworkIsLeft()
+        {
+            using var server = new TestServer();
+            // The bigger command is sent first and makes the printer restart, as over Bluetooth.
+            server.Files["pkg.zip"] = Blf.Zip(("t.blf", Blf.Setting("RJ-4250WB", Blf.Template, 7, UpdatePhone.Modified)),
+                ("restart.blf", UpdatePhone.Command("RESTART", "RJ-4250WB")), ("c.blf", UpdatePhone.Command("", "RJ-4250WB")));
+            // A reboot of 300 seconds keeps the printer away for the rest of the test.
+            using var device = UpdatePhone.New(server.SettingFile("setting.json", "pkg.zip", "1"), "1.05", 300);
+            using var app = device.Start();
+            UpdatePhone.PickWirelessDirect(app);
+            app.Send("tap update_button");
+            app.WaitFor("dialog: \"Update failed.\" \"The printer was disconnected from the network.\"", 120);
+            // The phone does not stay on the network of a printer that is gone.
+            Assert.Contains("wifi: office", app.Send("wifi"));
+            app.Send("dialog OK");
+            app.WaitFor("button update_button: [UPDATE]");
+            // Only the restarting command reached the printer.
+            var printer = Path.Combine(device.DataDir, "printers", "rj4250");
+            Assert.Equal(new[] { "0001-restart.blf" }, UpdatePhone.Files(printer, "commands"));
+            Assert.Empty(UpdatePhone.Files(printer, "templates"));
+        }
+
+        [Fact]
         public void ATemplateMissingAfterSendingFailsTheUpdateRetrySendsAgainAndWirelessDirectIsLeft()
         {
             using var server = new TestServer();
@@ -124,15 +188,7 @@
                 ("b/t.blf", Blf.Setting("RJ-4250WB", Blf.Template, 0x2222, UpdatePhone.Modified)), ("c.blf", UpdatePhone.Command("", "RJ-4250WB")));
             using var device = UpdatePhone.New(server.SettingFile("setting.json", "pkg.zip", "1"), "1.05");
             using var app = device.Start();
-            // No printer is saved, so the search page lists the Direct network to pick and join.
-            app.WaitFor("DIRECT-7K_RJ-4250WB");
-            app.Send("tap DIRECT-7K_RJ-4250WB");
-            app.Send("tap titleBar.rightButton");
-            app.WaitFor("dialog: \"DIRECT-7K_RJ-4250WB\"");
-            app.Send("dialogtype 00000000");
-            app.Send("dialog Connect");
-            app.WaitFor("button update_button: [UPDATE]");
-            Assert.Contains("wifi: DIRECT-7K_RJ-4250WB", app.Send("wifi"));
+            UpdatePhone.PickWirelessDirect(app);
 
             app.Send("tap update_button");
             Assert.Contains("dialog: \"Update failed.\" \n", app.WaitFor("buttons: [OK] [Retry]"));
@@ -302,6 +358,21 @@
             app.WaitFor("page: MainPage");
         }
 
+        /// <summary>On the printer search page: picks the Wireless Direct printer, joins its network and waits until it can be updated.</summary>
+        public static void PickWirelessDirect(AppHost app)
+        {
+            // No printer is saved, so the search page lists the Direct network to pick and join.
+            app.WaitFor("DIRECT-7K_RJ-4250WB");
+            app.Send("tap DIRECT-7K_RJ-4250WB");
+            app.Send("tap titleBar.rightButton");
+            app.WaitFor("dialog: \"DIRECT-7K_RJ-4250WB\"");
+            // The same password as in the phone's list of networks in New.
+            app.Send("dialogtype 00000000");
+            app.Send("dialog Connect");
+            app.WaitFor("button update_button: [UPDATE]");
+            Assert.Contains("wifi: DIRECT-7K_RJ-4250WB", app.Send("wifi"));
+        }
+
         /// <summary>A command file; its text follows the header (a printer restarts on "RESTART").</summary>
         public static byte[] Command(string text, string model = "RJ-4230B") =>
             Blf.Setting(model, Blf.Command, 0, Modified).Concat(Encoding.ASCII.GetBytes(text)).ToArray();
